Finding the children of a class goes wrong for class ids that do not fit in a short. The id is cut down before the lookup, so such a class is either left out of its real parent's children or returned as a child of a class it has nothing to do with. Callers pass a check mark on to whatever comes back, so wrong entries get ticked and right ones are missed.

Children should be reported correctly whatever the size of their id, as far as the supplied array allows. Results for ids within the short range, and their order, must stay as they are.

GetChildren goes through the wrappers it is handed and keeps each one whose id is found in the wrapped class's AllChildClasses collection. The lookup is ItemByClassId, and the id goes in as (short)oChildClassInfo.Id. The comment above the loop even says that the id is narrowed for the lookup. Nothing checks that the id survives the narrowing, and that is the whole of the problem.

In C#, an explicit cast from int to short keeps the low sixteen bits when arithmetic is unchecked, which is the default. An id above 32767 therefore does not fail; it quietly becomes a different number. That produces two opposite errors. Either the new number belongs to no child, and a real child is dropped, or it happens to be the id of a real child, and an unrelated class is accepted in its place.

A concrete case shows both. Say the wrapped class has id 3, its child collection holds classes 5 and 40000, and the array contains 3, 5, 40000 with parent 3, and 65541 with parent 9. Today 3 is looked up and not found, and 5 is found and kept. 40000 turns into -25536, which is not there, so it is dropped. 65541 turns into 5, which is there, so it is kept. The method returns 5 and 65541 where it should return 5 and 40000.

This matters because of what happens to the result. The data source copies the Checked value of a class to every child that GetChildren returns, so ticking class 3 would tick 65541 and leave 40000 alone. It also sets a parent's CheckedSilent from GetAllChildrenChecked, which probably relies on the same child list and would then be judging the wrong entries. Whether a given database really hands out ids this large still has to be checked, but the cast offers no protection if it does.

The smallest idea is to look at the id of whatever ItemByClassId returns and reject a mismatch. That would stop 65541 from passing as 5, but it does nothing for 40000, which the narrowed lookup can never find. Making the cast checked is worse still: one large id anywhere in the array would turn the whole call into an exception, even for parents that have nothing to do with it. I want the right answer, not a louder wrong one.

The other obvious idea is to drop the collection and decide everything by following ParentId through the array. I don't want that for ordinary ids. AllChildClasses appears to cover deeper levels as well as direct children, and the array need not contain every class in between. A grandchild whose direct parent is absent from the array is found through the collection today, and a pure parent walk would lose it. Ids inside the short range should keep going through exactly the lookup they use now.

So I split on whether the id fits. If it does, IsDescendant asks the collection and returns the same answer as before. If it does not, the question moves to the parent: a class lies below this one when its parent is this class or itself lies below this one. A parent id equal to Id settles it at once. A parent id that fits in a short can be put to the collection safely, even when that parent has no wrapper in the array. Only when the parent id is also too wide do I need its wrapper, to climb one level further.

With the example above, 3 and 5 behave as they do today. 40000 does not fit, its parent is 3, that equals Id, and it is kept. 65541 does not fit, its parent 9 does, the collection has no 9, and it is left out. The result is 5 and 40000, still in array order because the loop and the Add are untouched. A class 70000 under 40000 takes a second pass: its parent is not 3 and is too wide, so the wrapper for 40000 is fetched, and its parent is 3.

There is one limit I accept. If 70000 sits under 40000 and 40000 is not in the array, there is nothing to climb through and the answer is false. That fits the existing rule that lookups only see what the array contains, but it is a new detail of it, so the header comment and the summary on GetChildren should both say so. Guessing from the narrowed id would bring the old fault back.

The walk needs a firm end. A negative parent id is treated as no parent, which matches the data source, where ParentId is tested with >= 0 before the parent is fetched. Inconsistent data could also make wide ids point at each other in a circle. Every step uses one entry of the array, so a genuine chain can't be longer than the array, and limiting the loop to its length ends a circle with false rather than hanging the form.

Climbing needs a search by id, and GetParent already contains one written against ParentId. I would move that search into FindById and let GetParent call it, so there is one loop that picks the first matching entry. GetParent still returns the first wrapper whose id equals ParentId, and null when there is none. The null check on the child collection stays ahead of the loop, so a class without a collection still yields an empty array and IsDescendant never receives a null one.

A test should use a stub class with id 3 and pin the example: 5 and 40000 come back in that order, and 65541 does not. Beyond that, it should cover 70000 under 40000 with and without 40000 in the array, a wide class whose parent 5 is missing from the array but known to the collection, and two wide classes naming each other as parent. The borders deserve a case too: 32767 must still go through the collection, and 32768 must go by its parent.

@@ -3,7 +3,9 @@
  * Checked or Enabled actually changes. Id, name, description and parent id are read live from the
  * wrapped class on every access. ClassType maps the class's kind onto the report-internal class
  * type numbers. Parent and child lookups never build a tree; they search a caller-supplied array
- * of wrappers, so they only find relatives that the array contains.
+ * of wrappers, so they only find relatives that the array contains. A class whose id does not fit
+ * in a short is placed by following parent ids, so any equally wide class between it and the
+ * ancestor in question has to be in the array as well.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -110,20 +112,25 @@
         }
 
         //methods
+        /// <summary>
+        /// Returns the entries that lie below this class, in the order of the input array. An entry
+        /// whose id does not fit in a short is missed when its parent id does not fit either and
+        /// that parent is not in the array.
+        /// </summary>
         internal ClassInfo[] GetChildren(ClassInfo[] oAllClassInfos)
         {
             try
             {
-                // Any wrapper whose Id is found in the wrapped class's AllChildClasses collection
-                // is kept, in the order of the input array; the Id is narrowed to short for the
-                // lookup.
+                // The wrapped class's AllChildClasses collection decides which wrappers are kept.
+                // It can only be asked for ids that fit in a short; IsDescendant deals with the
+                // others.
                 List<ClassInfo> oClassInfos = new List<ClassInfo>();
                 ISmClasses smAllChildClasses = m_smClass.AllChildClasses;
                 // A null child collection yields an empty array, so callers can iterate the result
                 // without a null check.
                 if (smAllChildClasses == null) return oClassInfos.ToArray();
                 foreach (ClassInfo oChildClassInfo in oAllClassInfos)
-                    if (smAllChildClasses.ItemByClassId((short)oChildClassInfo.Id) != null)
+                    if (IsDescendant(oChildClassInfo, oAllClassInfos, smAllChildClasses))
                         oClassInfos.Add(oChildClassInfo);
                 return oClassInfos.ToArray();
             }
@@ -138,10 +145,7 @@
         {
             try
             {
-                foreach (ClassInfo oClassInfo in oAllClassInfos)
-                    if (oClassInfo.Id == ParentId) 
-                        return oClassInfo;
-                return null;
+                return FindById(oAllClassInfos, ParentId);
             }
             catch { throw; }
         }
@@ -159,6 +163,57 @@
                 return true;
             }
             catch { throw; }
+        }
+
+        /// <summary>
+        /// Tells whether the class lies below this one. smAllChildClasses is the child collection
+        /// of this class and must not be null.
+        /// </summary>
+        private bool IsDescendant(ClassInfo oClassInfo, ClassInfo[] oAllClassInfos, ISmClasses smAllChildClasses)
+        {
+            try
+            {
+                if (FitsChildLookup(oClassInfo.Id))
+                    return smAllChildClasses.ItemByClassId((short)oClassInfo.Id) != null;
+
+                // The id is too wide for the collection, so the parent decides: a class lies below
+                // this one when its parent is this class or lies below it. A chain cannot be longer
+                // than the array, so the bound only cuts off parent ids that form a circle.
+                ClassInfo oCurrent = oClassInfo;
+                for (int i = 0; i < oAllClassInfos.Length; i++)
+                {
+                    int nParentId = oCurrent.ParentId;
+                    if (nParentId == Id) return true;
+                    if (nParentId < 0) return false;
+                    if (FitsChildLookup(nParentId))
+                        return smAllChildClasses.ItemByClassId((short)nParentId) != null;
+
+                    oCurrent = FindById(oAllClassInfos, nParentId);
+                    if (oCurrent == null) return false;
+                }
+                return false;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// The child collection takes class ids as short. A wider id would be cut down to the id
+        /// of some other class.
+        /// </summary>
+        private static bool FitsChildLookup(int nClassId)
+        {
+            return nClassId >= short.MinValue && nClassId <= short.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given id, or null when there is none.
+        /// </summary>
+        private static ClassInfo FindById(ClassInfo[] oAllClassInfos, int nClassId)
+        {
+            foreach (ClassInfo oClassInfo in oAllClassInfos)
+                if (oClassInfo.Id == nClassId)
+                    return oClassInfo;
+            return null;
         }
 
         // The event.
